A home cell can receive furniture but can never give it back. Once an item is placed on a cell, it stays in the grid state. Its click type, obstacle flag, chair rotation and taller collider stay written into every cell of its footprint. Its model stays in the cell's and the room's lists, and the cell keeps reporting that kind of item. The home editor needs a way to take one placed model off a cell and leave the grid exactly as it was before that model arrived. Decor resting on a removed table should also settle back down.

The cell component does one job in one direction. initMe looks up the definition for a folder name and model number, such as "chair_3" from "Chairs" and 3. It instantiates the prefab as a child and adds the result to modelsList, and adds the prefab itself to the room's furniList under a key like "chair_4_5". It sets the matching itemTypesList entry to true. For anything that is not decor, it stamps the rotated footprint into each covered cell: it overwrites myClickType, toggles the NavMeshObstacle, and for chairs it overwrites myChairRotation and the BoxCollider size. Nothing in the class reverses any of this, and the overwritten values are not kept anywhere.

That last point is the real obstacle to adding removal. The caller that lays floors sets myClickType to 1 on the floor cells, and a comment there says only floors carry type 1. A chair then writes its own click type over that. If I just cleared the fields on removal, I would have to guess what the cell held before: 1, 0, or whatever an earlier item left. I would also have to guess whether the obstacle was on and what collider size it had. The honest fix is to remember, at placement time, exactly what each touched cell held, and to write those values back on removal.

So each placed model gets a small private record. It holds the definition's myType, the furniList key it was added under, the height the model had right after placement, and the owning cell's obstacle state before initMe touched it. It also holds per-cell dictionaries of the previous click type, obstacle state, chair rotation and collider size, keyed by the "home_i_j" name. The records live in a private dictionary keyed the same way modelsList is keyed, so a model and its record always share a key. Nothing outside the class sees the record, so no caller or saved data is affected.

The saves go right before each overwrite inside the footprint loop. The click type and obstacle state are saved just ahead of the click-type assignment. The chair rotation and collider size are saved at the top of the chair branch. Because the loop bounds are inclusive and each (i, j) is visited once, each cell name is written once per record. As a result, the keys of the click-type dictionary are exactly the covered cells, and removal can walk them without recomputing the rotated bounds.

The owning cell needs care. initMe calls obstacleTurnOn on itself before the loop runs. If the owning cell also lies inside its own footprint, the loop would save the already-changed obstacle value for it. That is why the owner's state is captured separately, before that call. On removal I restore the footprint cells first and the owner last, under the same "not decor" condition that initMe uses, so the owner's pre-placement value wins. Reading another cell's obstacle state goes through the private myNavMeshObstacle field of the other HomePoleClass. C# allows that inside the same class, and it avoids adding a public accessor.

Here is an example. Take "Chairs", model 3, with a footprint of X 0..1 and Y 0..0, placed at cell (4, 5) with rotation 0, on floor cells that hold click type 1. Today, home_4_5 and home_5_5 end up with the chair's click type, its obstacle flag, the chair's local rotation and a 1 × 1.1 × 1 collider, and there they stay. With the new removal called as removeMe("Chairs", 3), both cells get back click type 1 and their old obstacle state, rotation and collider size. The model is destroyed, "chair_3" leaves modelsList and the record table, "chair_4_5" leaves furniList, and itemTypesList["chair"] becomes false.

The kind flag should only drop when no model of that kind is left on the cell. modelsList can hold "chair_3" and "chair_5" at once, because only identical keys collide there. So after removal I scan the remaining keys for the prefix followed by an underscore. The underscore matters: "tableSmall_2" must not keep "table" alive, and matching on "table_" rather than "table" avoids that. This stays separate from the five-letter Substring test that the decor code uses on purpose to cover both table kinds.

Decor is the other case the grid state depends on. initMe lifts a decor model to the table's myHeight when a table is already on the cell. If that table is removed, the decor would float. I store each model's local y right after placement. For decor placed with no table and for decor lifted onto a table alike, that is the offset's y, because it is read before initMe's decor block runs. Removing a table then runs a helper over the remaining decor records: it resets each to that stored height and, if a table of either kind is still present, lifts it to that table's height with the same last-enumerated-wins rule as initMe.

I leave initMe's own decor block alone rather than routing it through the new helper. At placement time the stored height is the offset's y, taken before initMe's decor block lifts anything. Decor placed after a table therefore drops back to its offset when that table goes, and so does decor placed before a table. Keeping initMe untouched means its existing behaviour, exceptions and ordering stay exactly as they are.

For the call shape I mirror initMe and take the folder name and model number, because that is what callers already hold. An unknown folder still throws from fileNamesList, just as initMe does. A known folder whose model is not on this cell returns false instead of throwing, so an editor can call it speculatively, and true means something was removed. Destroy is the plain Object.Destroy available on the MonoBehaviour. It runs at the end of the frame, but by then the dictionaries no longer refer to the model.

furniList is probably a Dictionary, given the two-argument Add. Remove on the stored key is the matching call and is harmless if the key is absent. Storing the exact key in the record avoids rebuilding it from coordinates the cell does not otherwise keep.

One limit is worth stating. Restoration is exact when items come off in reverse order of placement. If two non-decor items share a cell and the earlier one is removed first, it writes back the state from before it existed, which can clobber the later item's stamp. Real stacking on the same footprint cells is probably rare apart from decor, which stamps nothing, so I accept that and note it in a comment rather than build reference counting.

The comments need mending. The file header describes only placement and clicking, so it should mention removal. The summary above isTaken says initMe sets a kind entry true; it now also needs to say that removal clears it once that kind is gone. The statement that only the table entries are ever read back stays true.

A test should place a chair on floor cells with a known footprint and remove it. It should then check that click types, obstacles, rotation and collider size match the pre-placement values, and that the lists no longer hold the model. It should also place "table" and "tableSmall" models, remove one, and check that itemTypesList keeps the other. Finally, it should place decor before a table, remove the table, and check that the decor returns to its offset height.

@@ -5,7 +5,8 @@
  * instantiates the prefab as a child, and records it in the room's furniList and in this cell's
  * modelsList. It then rotates the item's footprint and writes click type, obstacle state and chair
  * data into every covered cell through PolaMngr.polaList. ImClicked later reads the stored click
- * type to move the avatar.
+ * type to move the avatar. removeMe takes one placed model off again and writes back what initMe
+ * overwrote in every covered cell, so a cell returns to the state it had before that model.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,8 +16,8 @@
 public class HomePoleClass : MonoBehaviour {
 
 	/// <summary>
-	/// Marks which of the eight item kinds this cell holds; initMe sets an entry true and only the
-	/// table entries are ever read back.
+	/// Marks which of the eight item kinds this cell holds; initMe sets an entry true, removeMe sets
+	/// it false once no model of that kind is left, and only the table entries are ever read back.
 	/// </summary>
 	public bool isTaken;
 	public int myClickType;
@@ -29,6 +30,21 @@
 	
 	private NavMeshObstacle myNavMeshObstacle;
 	public Dictionary<string, GameObject> modelsList = new Dictionary<string, GameObject>();
+	
+	// What initMe changed for one placed model, keyed by cell name "home_i_j", so removeMe can put
+	// it back. Restoring is exact when items are removed in reverse order of placement.
+	private class PlacedFurniClass {
+		public string myType;
+		public string furniKey;
+		public float baseHeight;
+		public bool ownerObstacle;
+		public Dictionary<string, int> prevClickTypes = new Dictionary<string, int>();
+		public Dictionary<string, bool> prevObstacles = new Dictionary<string, bool>();
+		public Dictionary<string, Quaternion> prevChairRotations = new Dictionary<string, Quaternion>();
+		public Dictionary<string, Vector3> prevColliderSizes = new Dictionary<string, Vector3>();
+	}
+	// Same keys as modelsList.
+	private Dictionary<string, PlacedFurniClass> placedList = new Dictionary<string, PlacedFurniClass>();
 	
 	private GameObject prFurni, tmpGO;
 	/// <summary>
@@ -71,6 +87,9 @@
 		// model throws KeyNotFoundException.
 		FurniDescrClass tmpFDC = FurniDefinitions.myFurniDefinitions[fileNamesList[tmpType] +"_"+ tmpModel];
 		
+		PlacedFurniClass tmpPlaced = new PlacedFurniClass();
+		tmpPlaced.myType = tmpFDC.myType;
+		
 		itemTypesList[fileNamesList[tmpType]] = true;
 		prFurni = Resources.Load("3DModels/FURNI/" +tmpType +"/pref_" + fileNamesList[tmpType] +"_"+ tmpModel, typeof(GameObject)) as GameObject;
         
@@ -85,6 +104,11 @@
 		// Dictionary.Add throws on a duplicate key, so one cell cannot hold two copies of the same
 		// model.
 		modelsList.Add((fileNamesList[tmpType] +"_"+ tmpModel), tmpGO);
+		
+		placedList.Add((fileNamesList[tmpType] +"_"+ tmpModel), tmpPlaced);
+		tmpPlaced.furniKey = fileNamesList[tmpType] +"_"+ tmpMyHomePoleX + "_"+ tmpMyHomePoleY;
+		tmpPlaced.baseHeight = tmpGO.transform.localPosition.y;
+		tmpPlaced.ownerObstacle = myNavMeshObstacle.enabled;
 		
 		
 		if (tmpFDC.myType != "decor") obstacleTurnOn(tmpFDC.isObstacleOn);
@@ -123,10 +147,16 @@
 			for(int i = (tmpMyHomePoleX + gridStartX); i <= (tmpMyHomePoleX + gridEndX); i++) {
 				for(int j = (tmpMyHomePoleY + gridStartY); j <= (tmpMyHomePoleY + gridEndY); j++) {
 				
+					// Remember what this cell held before the footprint is written over it.
+					tmpPlaced.prevClickTypes["home_" + i + "_" + j] = PolaMngr.polaList["home_" + i + "_" + j].GetComponent<HomePoleClass>().myClickType;
+					tmpPlaced.prevObstacles["home_" + i + "_" + j] = PolaMngr.polaList["home_" + i + "_" + j].GetComponent<HomePoleClass>().myNavMeshObstacle.enabled;
+					
 					PolaMngr.polaList["home_" + i + "_" + j].GetComponent<HomePoleClass>().myClickType = tmpFDC.myClickType;
 					
 					PolaMngr.polaList["home_" + i + "_" + j].GetComponent<HomePoleClass>().obstacleTurnOn(tmpFDC.isObstacleOn);
 					if (tmpFDC.myType == "chair") {
+							tmpPlaced.prevChairRotations["home_" + i + "_" + j] = PolaMngr.polaList["home_" + i + "_" + j].GetComponent<HomePoleClass>().myChairRotation;
+							tmpPlaced.prevColliderSizes["home_" + i + "_" + j] = PolaMngr.polaList["home_" + i + "_" + j].GetComponent<BoxCollider>().size;
 							PolaMngr.polaList["home_" + i + "_" + j].GetComponent<HomePoleClass>().myChairRotation = tmpGO.transform.localRotation;					
 							// Chair cells get a slightly taller collider.
 							PolaMngr.polaList["home_" + i + "_" + j].GetComponent<BoxCollider>().size = new Vector3(1, 1.1f, 1);
@@ -163,6 +193,62 @@
 		}
 	}
 
+	// Takes one model placed by initMe off this cell, e.g. "Chairs" and 3 for "chair_3", and writes
+	// back everything initMe overwrote in the covered cells. Returns false if that model is not on
+	// this cell; an unknown folder throws KeyNotFoundException like initMe.
+	public bool removeMe(string tmpType, int tmpModel) {
+		string tmpKey = fileNamesList[tmpType] +"_"+ tmpModel;
+		if (!modelsList.ContainsKey(tmpKey)) return false;
+		
+		PlacedFurniClass tmpPlaced = placedList[tmpKey];
+		
+		foreach (KeyValuePair<string, int> pair in tmpPlaced.prevClickTypes) {
+			PolaMngr.polaList[pair.Key].GetComponent<HomePoleClass>().myClickType = pair.Value;
+			PolaMngr.polaList[pair.Key].GetComponent<HomePoleClass>().obstacleTurnOn(tmpPlaced.prevObstacles[pair.Key]);
+			if (tmpPlaced.prevChairRotations.ContainsKey(pair.Key)) {
+				PolaMngr.polaList[pair.Key].GetComponent<HomePoleClass>().myChairRotation = tmpPlaced.prevChairRotations[pair.Key];
+				PolaMngr.polaList[pair.Key].GetComponent<BoxCollider>().size = tmpPlaced.prevColliderSizes[pair.Key];
+			}
+		}
+		// The owning cell was switched before its footprint was saved, so its own state goes last.
+		if (tmpPlaced.myType != "decor") obstacleTurnOn(tmpPlaced.ownerObstacle);
+		
+		Destroy(modelsList[tmpKey]);
+		modelsList.Remove(tmpKey);
+		placedList.Remove(tmpKey);
+		BuildRoomClass.furniList.Remove(tmpPlaced.furniKey);
+		
+		// Another model of the same kind keeps the kind marked; "table_" does not match "tableSmall_".
+		bool tmpStillThere = false;
+		foreach (string tmpName in modelsList.Keys) {
+			if (tmpName.StartsWith(fileNamesList[tmpType] +"_")) tmpStillThere = true;
+		}
+		itemTypesList[fileNamesList[tmpType]] = tmpStillThere;
+		
+		// Decor that stood on a removed table goes back to its placed height or onto a remaining table.
+		if (fileNamesList[tmpType] == "table" || fileNamesList[tmpType] == "tableSmall") {
+			foreach (KeyValuePair<string, PlacedFurniClass> pair in placedList) {
+				if (pair.Value.myType == "decor") placeDecorOnTable(modelsList[pair.Key], pair.Value.baseHeight);
+			}
+		}
+		
+		return true;
+	}
+	
+	// Puts decor at its placed height, or on top of a table still on this cell by taking that
+	// table's myHeight as its local y; with several tables, the last one enumerated sets the height.
+	private void placeDecorOnTable(GameObject tmpDecor, float tmpBaseHeight) {
+		float tmpHeight = tmpBaseHeight;
+		if (itemTypesList["table"] || itemTypesList["tableSmall"]) {
+			foreach (KeyValuePair<string, GameObject> pair in modelsList) {
+				if (pair.Key.Substring(0,5) == "table") {
+					tmpHeight = FurniDefinitions.myFurniDefinitions[pair.Key].myHeight;
+				}
+			}
+		}
+		tmpDecor.transform.localPosition = new Vector3(tmpDecor.transform.localPosition.x, tmpHeight, tmpDecor.transform.localPosition.z);
+	}
+
 	public void obstacleTurnOn(bool tmpBool){
 		myNavMeshObstacle.enabled = tmpBool;
 	}
